Import requests, signal settings and labelled import choices all carry text that a user could search by, but none of them can say whether it matches something the user typed. Any list that wants a filter box has to choose its own fields and cope with unset ones, so two lists can easily disagree. Each of these types should answer that question itself. Case is ignored, every typed word must be found somewhere in the item's text, and blank input matches everything. For import requests, tags and the kind count too. Connecting this to any window is separate work.

These types are plain holders. The file header says that the only computed members are `KindName`, `KindTag` and `ToString` on `ImportRequest`, and that they read through `Kind` and `Title`. Nothing takes a piece of typed text and answers yes or no. A list that wants to narrow its items therefore has to pull the strings out and compare them on its own.

That is awkward mostly for `ImportRequest`, because its text is spread over several members. From the rest of the program I know that `ProjectExplorerControl` fills in `Note`, `Hint`, `Tags` and `Caption` on the requests it builds, and that it already has a `MatchesProfile` check on `Profile`. A text check is a natural companion to that one. It belongs on the request, because the request knows which of its members hold words worth searching.

`SignalSettings` and `LabeledChoice` have the same need in a simpler form, with one string each: `Name` and `DisplayName`. I give all three types a `MatchesText` method with the same signature. If only the requests had it, the next filter box over signal settings would probably invent a slightly different rule, and the user would notice that the same typing behaves differently from list to list.

The rule itself goes into one small internal static class, `SearchTextMatcher`, which takes the typed text and a sequence of strings. I prefer this to writing the loop three times, because splitting and case handling are exactly the details that drift apart. I also considered a shared base class or interface, but these types have nothing else in common. `MatchesText` stays an ordinary method on each, and the helper stays out of the public surface.

For the matching I split the typed text on white space and require every word to occur in at least one field. Searching for the whole input as a single phrase is simpler, but it fails as soon as the words sit in different members or in a different order. Accepting any single word would be the other extreme, and then typing more would widen the result instead of narrowing it. Requiring all words gives the behaviour people expect from a filter box.

Take a request with `Title` set to "Vehicle Inputs", `Tags` holding "volume", and everything else unset. Today there is no member to ask, and a caller that compares the input "vol input" with `Title` as one phrase finds nothing. With `MatchesText`, "vol" is found in the tag and "input" is found in the title, so the result is true. For "vol signal" the first word is found, but "signal" occurs in no field, so the result is false.

Unset strings are normal here, since `Tags` and its neighbours are pass-through properties without validation. The helper skips null fields, which also covers a null entry inside `Tags`. The array itself can be null too, so the request only adds the tags when there is an array. `KindTag` already yields null when `Kind` is unset, through its null-conditional access, and such a null is skipped like any other.

Null, empty or all-blank input returns true. An empty filter box means that no filter is set, so every item should pass, and callers do not need a special case for it. Extra spaces between words do no harm either, because the split drops empty entries. An item whose fields are all null still passes blank input, but it fails as soon as one real word is typed, which is the sensible answer for both cases.

I compare with `StringComparison.CurrentCultureIgnoreCase`. The strings are captions, titles and names meant for people, so the user's own culture is the better guide to which letters count as the same. An ordinal comparison would be more predictable for identifiers, but that is not what is being searched. The consequence is that a test should use letters whose casing is the same in every culture, or set the culture explicitly.

For a request I search `Title`, `Caption`, `Note`, `Hint`, `KindName`, `KindTag` and the tags. Including the kind lets someone type a category and get everything in it. The price is that an item can match on words that a given list may not display, but tags have that property anyway. The check looks at text only and does not consult the flags or `Condition`, so deciding whether an item should be shown at all remains with the caller. I say so in the method's comment, because the name alone does not settle it.

Nothing that exists today changes its result, since the getters and setters around the new methods stay as they are. `SignalSettings` and `LabeledChoice` are public and gain one public method each, while `ImportRequest` and the helper are internal. `SignalSettings` may be written out as XML somewhere, which I would still have to check, but `XmlSerializer` ignores methods, so a method is safer there than a new settable property. The header sentence about the only computed members becomes false, so I rewrite it, and `Tags` gets a comment saying that it is searched.

Tests should pin down the two example inputs above, a difference in case such as "VEHICLE" against "Vehicle Inputs", and blank input against an item with no text at all. They should also cover a null `Tags` array, a null entry inside it, and a request without a `Kind`. One case each for `SignalSettings` and `LabeledChoice`, using two words in reversed order, is enough to show that they follow the same rule. No window calls the new methods yet, so these tests are what holds the rule in place until a list uses it.

@@ -3,7 +3,8 @@
  * requests, status and export records, and labelled import choices. Nearly every member is a field
  * behind a pass-through property with no validation, so the values are only as consistent as
  * callers make them. The only computed members are ImportRequest's KindName, KindTag and ToString,
- * which read through Kind and Title.
+ * which read through Kind and Title, and the MatchesText methods, which compare typed search text
+ * with an item's own strings by the rule in SearchTextMatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
         set { _color = value; }
     }
 
+    /// <summary>
+    /// True when every word of the typed text occurs in Name; blank text matches always.
+    /// </summary>
+    public bool MatchesText(string text)
+    {
+        return SearchTextMatcher.Matches(text, new[] { Name });
+    }
+
 }
 
 public sealed class TimedVolume
@@ -223,6 +232,9 @@
         set { _note = value; }
     }
 
+    /// <summary>
+    /// Searched by MatchesText along with the other texts. The array and its entries may be null.
+    /// </summary>
     private string[] _tags;
 
     public string[] Tags
@@ -271,6 +283,21 @@
     }
 
     /// <summary>
+    /// True when every word of the typed text occurs in one of the request's texts, its tags or its
+    /// kind; blank text matches always. The visibility flags and Condition are not consulted.
+    /// </summary>
+    public bool MatchesText(string text)
+    {
+        var fields = new List<string> { Title, Caption, Note, Hint, KindName, KindTag };
+        if (Tags != null)
+        {
+            fields.AddRange(Tags);
+        }
+
+        return SearchTextMatcher.Matches(text, fields);
+    }
+
+    /// <summary>
     /// List controls that show items by ToString display the Title; a null Title makes this return
     /// null.
     /// </summary>
@@ -281,6 +308,45 @@
 
 }
 
+
+/// <summary>
+/// The one rule behind all MatchesText methods: case is ignored, and each typed word must occur in
+/// at least one field, though different words may be found in different fields.
+/// </summary>
+internal static class SearchTextMatcher
+{
+    internal static bool Matches(string text, IEnumerable<string> fields)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        // A null separator array makes Split break at any white space.
+        foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!OccursInAny(word, fields))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool OccursInAny(string word, IEnumerable<string> fields)
+    {
+        foreach (var field in fields)
+        {
+            if (field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
 
 internal sealed class StatusRecord
 {
@@ -307,4 +373,12 @@
 
     public string DisplayName { get; private set; }
 
-}
+    /// <summary>
+    /// True when every word of the typed text occurs in DisplayName; blank text matches always.
+    /// </summary>
+    public bool MatchesText(string text)
+    {
+        return SearchTextMatcher.Matches(text, new[] { DisplayName });
+    }
+
+}
